When a host hides the name, comment or enabled field on the item adaptor's common property page, only the input control disappears. The caption beside the name or comment box stays behind with nothing next to it, and the fields further down keep their old positions, so the page shows a stray label and a gap. A hidden field should vanish completely, caption included, and the remaining fields should close up, whatever the order or repetition of the requested fields. The accepted field names, the handling of unknown names, disabling, and the page's own size should stay as they are.

SetControlsInvisible takes an array of keys and runs each through a switch. "Name" sets txtName.Visible to false, "Comment" does the same for txtComment and "Enabled" for chkEnabled. Nothing else happens, and the summary above the method says so outright: only the input controls are hidden and their labels stay visible. For the person looking at the page, that is a half-finished result, because a caption with no box beside it looks like a rendering fault rather than a field that was left out on purpose.

The second half of the problem is position. The layout comment puts the name row at y=2, the comment row at y=28 and the checkboxes at y=54, and nothing in the switch touches those positions. If I only hid the labels too, the page would lose the stray caption but keep an empty band in the middle, or at the top when the name is the hidden field. Both parts belong to the same job, so I want to solve them together.

The cause is that the class has no notion of a row. It has separate fields for boxes, labels and checkboxes, and two switches that each map the same three keys to one control. I could add lblName.Visible and lblComment.Visible lines to the second switch, but moving the rows below needs to know which rows those are and which controls sit on them. Writing that out per case means the name case listing everything in the comment and checkbox rows, and the comment case listing part of it again.

So I introduce a small private nested class, FieldRow, holding the key, the input control and the companions on the same line, and an array of three of them ordered from top to bottom. Each key is then tied to its controls in exactly one place, CreateFieldRows, which the constructor calls right after InitializeComponent, when the controls exist. Both public-facing methods look up the row through FindFieldRow.

SetControlsDisabled does not need new behaviour, but I move it to the same lookup. Its summary promises the three keys, and the summary of SetControlsInvisible says it uses the same ones; leaving one method on a switch and the other on an array would let them drift apart. Disabling still touches only row.Input, so the labels remain enabled as the comment says.

The lookup is a plain loop comparing row.Key with the string rather than a dictionary. A null entry inside the array matches no case in the present switch and is passed over. A Dictionary lookup with a null key would throw, which would be a new failure for input that is tolerated today. The == comparison on strings is ordinal and case-sensitive, like the switch, so "name" is still ignored. A null array still fails when the foreach starts.

For the closing up, I prefer to measure rather than to hard-code 26 pixels. HideFieldRow takes the Top of the next row's input minus the Top of the hidden row's input, and moves every later row up by that amount. The page may be scaled for a different font or display setting, and then the designer numbers no longer match the real positions. A distance taken from the current positions follows the scaling, whether it happens before or after the host hides a field.

Taking a single "Comment" key as the example: today txtComment goes away, its label stays, and the checkboxes remain at y=54. With the new code the label is hidden along with the box, the offset is 54 minus 28, so 26, and the checkboxes land at y=28, exactly where the comment row was.

With "Name" and then "Comment", hiding the name gives an offset of 28 minus 2, again 26, so the comment row moves to 2 and the checkboxes to 28. Hiding the comment then gives 28 minus 2 once more, and the checkboxes end at 2. In the opposite order the checkboxes first move to 28, level with the hidden comment row; hiding the name then measures 26 and shifts both to 2. The order does not matter because hidden rows move along with the visible ones and so keep serving as markers for the next distance.

Repetition needs explicit care. A host might pass the same key twice, or call the method again; the second offset would come out as zero, because the next row is already level with the hidden one, but I would rather stop early than rely on that. The obvious check would be to read Input.Visible, but Control.Visible also returns false while a parent is not shown, which is probably the state when a host configures the page before displaying it. That check would then skip even the first request. FieldRow therefore keeps its own IsHidden flag, set in Hide, and HideFieldRow returns early when it is already set.

The last row is a special case in two ways. Nothing lies beneath it, so HideFieldRow stops after hiding it and never looks for a following row. It also carries chkVirtualAdaptor, which has no key. I list it as a companion because it shares the line with chkEnabled and must stay level with it when the rows move. Hiding "Enabled" hides it as well, which makes no difference on screen, since the layout comment records that it starts hidden.

I leave the page's own size alone. Shrinking it by the offset is tempting, but a host may dock the page or reserve a fixed area for it, and a control that changes its height in response to a hide request could upset that arrangement. The free space collects at the bottom, where it looks like ordinary margin. The summary of SetControlsInvisible will say this, and the layout comment gets a note that its coordinates are the starting positions and that the order of the rows matters for the array.

A test should build the page, reach its controls through the Controls collection and pin down the positions relative to one another. Hiding "Comment" should leave the comment box and its label invisible and put the enabled checkbox at the Top the comment box had before. Hiding "Name" and "Comment" in either order should give the same final Top for the checkbox, and passing "Name" twice should give the same result as passing it once. Because the method is internal, whether a test project has access still has to be checked.

Two more cases protect what must not change. An unknown key and a null entry should leave every control where it was, and SetControlsDisabled with "Name" should disable the box while its label stays enabled. It is also worth hiding a field while the page sits in a form that has not been shown yet, since that is the situation in which a check on Visible would give the wrong answer and the separate flag earns its place.

@@ -34,9 +34,16 @@
         private CheckBox chkEnabled;
         private CheckBox chkVirtualAdaptor;
 
+        /// <summary>
+        /// The rows of the page from top to bottom. HideFieldRow relies on this order when it
+        /// closes the gap left by a hidden row.
+        /// </summary>
+        private FieldRow[] _fieldRows;
+
         public Common()
         {
             InitializeComponent();
+            CreateFieldRows();
         }
 
         private void CreateEvents()
@@ -60,40 +67,22 @@
         {
             foreach (string item in disableControls)
             {
-                switch (item)
-                {
-                    case "Name":
-                        txtName.Enabled = false;
-                        break;
-                    case "Comment":
-                        txtComment.Enabled = false;
-                        break;
-                    case "Enabled":
-                        chkEnabled.Enabled = false;
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same keys as SetControlsDisabled. Only the input controls are hidden; their
-        /// labels stay visible.
+                FieldRow row = FindFieldRow(item);
+                if (row != null)
+                    row.Input.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Uses the same keys as SetControlsDisabled. The whole row is hidden, its label included,
+        /// and the rows below move up into its place. The size of the page does not change.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string item in InvisibleControls)
             {
-                switch (item)
-                {
-                    case "Name":
-                        txtName.Visible = false;
-                        break;
-                    case "Comment":
-                        txtComment.Visible = false;
-                        break;
-                    case "Enabled":
-                        chkEnabled.Visible = false;
-                        break;
-                }
+                FieldRow row = FindFieldRow(item);
+                if (row != null)
+                    HideFieldRow(row);
             }
         }
         #region IPropertyDialog-Implementierungen
@@ -139,6 +128,56 @@
         #endregion
 
         #region private Funktionen
+        /// <summary>
+        /// Ties each key to the controls of its row.
+        /// </summary>
+        private void CreateFieldRows()
+        {
+            _fieldRows = new FieldRow[]
+            {
+                new FieldRow("Name", txtName, lblName),
+                new FieldRow("Comment", txtComment, lblComment),
+                // chkVirtualAdaptor has no key of its own, but it shares the line with chkEnabled
+                // and has to move with it.
+                new FieldRow("Enabled", chkEnabled, chkVirtualAdaptor)
+            };
+        }
+
+        /// <summary>
+        /// Returns null if no row has the given key.
+        /// </summary>
+        private FieldRow FindFieldRow(string key)
+        {
+            foreach (FieldRow row in _fieldRows)
+            {
+                if (row.Key == key)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the row and moves all rows below it up. Hidden rows are moved as well, so the
+        /// distance to the next row is right in whatever order the rows are hidden.
+        /// </summary>
+        private void HideFieldRow(FieldRow row)
+        {
+            // A second request for the same row must not move the others again.
+            if (row.IsHidden)
+                return;
+
+            row.Hide();
+
+            int next = Array.IndexOf(_fieldRows, row) + 1;
+            if (next == _fieldRows.Length)
+                return;
+
+            // Measured at the controls, because the designer positions may have been scaled.
+            int offset = _fieldRows[next].Input.Top - row.Input.Top;
+            for (int i = next; i < _fieldRows.Length; i++)
+                _fieldRows[i].MoveUp(offset);
+        }
+
         private void InitMe()
         {
 
@@ -228,6 +267,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// One line of the page: the input control behind a key and the controls beside it.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            private readonly Control[] _companions;
+
+            public FieldRow(string key, Control input, params Control[] companions)
+            {
+                Key = key;
+                Input = input;
+                _companions = companions;
+            }
+
+            public string Key { get; }
+            public Control Input { get; }
+            /// <summary>
+            /// Kept separately because Control.Visible is also false while a parent is not shown.
+            /// </summary>
+            public bool IsHidden { get; private set; }
+
+            public void Hide()
+            {
+                Input.Visible = false;
+                foreach (Control companion in _companions)
+                    companion.Visible = false;
+                IsHidden = true;
+            }
+
+            public void MoveUp(int offset)
+            {
+                Input.Top -= offset;
+                foreach (Control companion in _companions)
+                    companion.Top -= offset;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -240,7 +316,9 @@
 
         /// <summary>
         /// Designer layout: the name row sits at y=2, the comment row at y=28 and the checkboxes at
-        /// y=54. Both editors have LimitMax 255, and chkVirtualAdaptor starts hidden.
+        /// y=54. Both editors have LimitMax 255, and chkVirtualAdaptor starts hidden. These are the
+        /// starting positions; SetControlsInvisible moves rows up from here. CreateFieldRows has to
+        /// list the rows in the same order from top to bottom.
         /// </summary>
         private void InitializeComponent()
         {
